The Loaded handler of this wizard page spells out the same "@@@ to new line" conversion four times and builds the w3_11.jpg path twice, once for the existence check and once for loading. Adding or renaming a text or the image means touching several copies that must stay in step. The conversion rule and the image path should each be stated once, with the page showing exactly what it shows today.

Today `UserControl_Loaded` does two things that carry duplication. It concatenates `csCommon.ImagePath + @"w3_11.jpg"` once for `File.Exists` and again for the `System.Uri` handed to `BitmapImage`. It then fills `Desc1` to `Desc4`, each through its own `.Replace("@@@", System.Environment.NewLine)` on a `Properties.Resources` string. The comment above those four lines explains the `@@@` rule, but the rule itself is copied four times. If the image name changes, the check and the load can drift apart, and the page silently stops showing the picture or throws on a missing file. The conversion can drift the same way: a fifth text block, or a change to the placeholder, has to be repeated on every line.

My plan is a small private static helper that takes a resource text and returns it with each `@@@` turned into `System.Environment.NewLine`. The explanatory comment moves onto that helper as its summary, because it describes the helper from now on. In the handler, the image path goes into one local, `imageFile`, which feeds both the existence check and the `Uri`. I considered a loop over an array of TextBlock and resource pairs. That would hide which text lands in which block, and with four fixed names it is harder to read than four short assignments. An extension method on string would reach past this page for a rule that only this page's resources use, so a private static method fits better. A class-level constant for the image name is another option, but the name appears only in this handler, so a local is enough.

Behaviour must not change. A resource such as "Line A@@@Line B" comes out as "Line A" followed by `Environment.NewLine` and "Line B", both before and after, because the helper makes exactly the same `Replace` call. Suppose `csCommon.ImagePath` is "C:\App\Images\". The checked path and the loaded path are both "C:\App\Images\w3_11.jpg", as today. The only difference is that the string is built once. If a resource were null, `Replace` would throw a NullReferenceException inside the helper, just as it does inline now. The `== true` comparison and the `FocusVisualStyle` line stay as they are, so the handler keeps its style. Since Loaded can run several times, the handler still reassigns the same values on each run, so the remark in its summary stays true.

Nothing outside the class changes. The constructor, the button handler and the class name stay the same, so `csCommon` can still build `new ucWizSubPage_ST_11()` into both of its sub-page arrays. The XAML probably refers only to `UserControl_Loaded` and `btnNetworkAndSherePop_Click`, and both keep their signatures.

A test for the helper should cover four cases. A text with no `@@@` comes back unchanged. A text with two placeholders gets two line breaks. Adjacent placeholders such as "@@@@@@" become two consecutive new lines. An empty string stays empty. A page-level check could then confirm that `Desc1.Text` to `Desc4.Text` after Loaded match the converted resources.

@@ -42,26 +42,34 @@
         }
 
         /// <summary>
+        /// Turns a resource text into display text: each @@@ becomes Environment.NewLine, so one
+        /// resource string can span several lines.
+        /// </summary>
+        private static string ToDisplayText(string resourceText)
+        {
+            return resourceText.Replace("@@@", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Loaded runs each time the control enters the visual tree, so this work can repeat; it
         /// only reassigns the same values.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(csCommon.ImagePath + @"w3_11.jpg") == true)
+            string imageFile = csCommon.ImagePath + @"w3_11.jpg";
+            if (File.Exists(imageFile) == true)
             {
-                ViewImage.Source = new BitmapImage(new System.Uri(csCommon.ImagePath + @"w3_11.jpg"));
+                ViewImage.Source = new BitmapImage(new System.Uri(imageFile));
             }
 
             // Clearing FocusVisualStyle removes the dashed focus rectangle drawn around the button
             // when it gets keyboard focus.
             this.btnNetworkAndSherePop.FocusVisualStyle = null;
 
-            // Each @@@ in a resource text becomes Environment.NewLine, so one resource string can
-            // span several lines.
-            Desc1.Text = Properties.Resources.resource_str_Wi_ST_N_Msg1.Replace("@@@", System.Environment.NewLine);
-            Desc2.Text = Properties.Resources.resource_str_Wi_ST_N_Msg2.Replace("@@@", System.Environment.NewLine);
-            Desc3.Text = Properties.Resources.resource_str_Wi_ST_H_Msg9.Replace("@@@", System.Environment.NewLine);
-            Desc4.Text = Properties.Resources.resource_str_Wi_Continue.Replace("@@@", System.Environment.NewLine);
+            Desc1.Text = ToDisplayText(Properties.Resources.resource_str_Wi_ST_N_Msg1);
+            Desc2.Text = ToDisplayText(Properties.Resources.resource_str_Wi_ST_N_Msg2);
+            Desc3.Text = ToDisplayText(Properties.Resources.resource_str_Wi_ST_H_Msg9);
+            Desc4.Text = ToDisplayText(Properties.Resources.resource_str_Wi_Continue);
 
 
         }
